The plate parts on the unloading report show zeros for characters that the plate actually contains. When a plate ends exactly where the first, second or third part ends, that last part comes out as zeros: 123456 shows 12, 3 and 000 although 456 was entered. The fourth part does not have this problem. Front and back plates are both affected. Every part the plate fills completely should be displayed; zeros should stand only for parts it does not fill. Plates of other lengths must display as they do today, and the stored plate text must not change.

The report splits PlateNumber into P1 to P4 and PlateNumberBack into P1B to P4B. Each property tests the length of the string, takes a fixed slice when the test passes and passes it to ControlPlate.ToFaNumber, and otherwise returns a literal made of zeros. The slices are characters 0–1, character 2, characters 3–5 and characters 6–7. So the layout covers eight characters, and a part ends after 2, 3, 6 and 8 of them respectively.

The length tests do not match those ends. P1 asks for a length above 2, P2 above 3 and P3 above 6, while P4 asks for at least 8. A Substring that starts at 0 and takes 2 needs only two characters, so the first three tests each demand one character more than the slice uses. P4 is the one written correctly, and the back plate repeats the same four tests with the same slip.

Take 123456. Under the present lines P1 hands 12 to the conversion, since 6 is above 2, and P2 hands over 3, since 6 is above 3. P3 then checks whether 6 is above 6, fails, and returns 000, although 456 sits right there in the string. P4 returns 00, which is fair because nothing follows. With the corrected test P3 needs a length of at least 6, so 456 goes to the conversion and only P4 stays at zeros.

A three-character plate shows the same slip one part earlier. For 123, P1 already works, but P2 compares 3 with 3 and returns 0, so the third character disappears. After the change P2 receives 3. For 12 the loss is in P1 itself, which returns 00 today and should show both characters. These three lengths, 2, 3 and 6, are the only ones where the outcome differs.

Such lengths are allowed to reach this code. PlateNumber is required and limited to 10 characters, but there is no lower limit, so a six-character plate is valid input. Zeros are also a poor signal here, because a reader cannot tell a dropped group from one that really consists of zeros. That makes the wrong test worth correcting instead of leaving it as a quirk of short input. The comment above the properties does spell the thresholds out, but it only describes them and gives no reason for the extra character.

The smallest correction would be to turn three comparisons into greater-or-equal and do the same for the back plate. I don't want to stop there, because the cause is that each line states its start, its length and its required total separately, and nothing keeps the three numbers in agreement. With eight hand-written lines the same slip can return at any of them. If the required total is computed as start plus length, it cannot drift away from the slice.

So I put the cut into one private static method, PlatePart, which takes the plate, a start and a length. It returns zeros when the plate is shorter than start plus length, and otherwise converts the slice exactly as before. The present fallbacks are 00, 0, 000 and 00, which is always as many zeros as the part has characters, so building them from the length gives the same strings. They still bypass ControlPlate.ToFaNumber, as the literals do now.

The positions themselves become private constants, with each start derived from the end of the part before it. Front and back then share one layout, and the eight properties only name which plate and which part they want. I considered passing bare numbers to the method, but that would leave the same pairs written twice, once for each plate, which is the sort of repetition that let this mistake spread to both sides.

I deliberately leave incomplete parts alone. The plate 1234567 gives 12, 3, 456 and 00 today, and its seventh character fills only half of the last part. Showing a single character there, or padding it, would be a new display rule and not a correction of the test, and it might produce something that looks like a real code. The rule I want is simple: a part appears when all of it is present. I keep that plate in the comment so the behaviour is stated and not just implied.

The other edges hold. An empty PlateNumberBack still yields 00, 0, 000 and 00, because zero is below every required length. Plates of eight to ten characters pass all four tests both before and after, and anything past the eighth character is ignored as it is now. Substring cannot run past the end, since start plus length never exceeds the length once the test passes. A null plate would fail on Length exactly as it does today.

The property names, their types and their public getters stay, so whatever displays them keeps compiling. The submission worker compares the full PlateNumber with stored rows when it looks for an unfinished weighing, and it copies PlateNumberBack whole; neither string is touched here, so saved data and that check are unaffected. The one thing a caller can notice is a real part where zeros used to appear. I haven't confirmed how ControlPlate.ToFaNumber treats unusual characters, but it already receives slices of the same lengths from longer plates, so it probably needs nothing new.

The comments need care as well, because they currently document the wrong thresholds. The description above P1 has to state the lengths 2, 3, 6 and 8, and an example of exactly six characters is more useful there than seven alone. The remark on PlateNumber should say that shorter plates are accepted and what becomes of the parts they do not fill, and the summary at the top should mention the zeros too.

A test should pin down the boundaries instead of only a full plate. For lengths 2, 3, 6 and 8 the part that ends there should equal the converted slice, and for lengths 1, 2, 5 and 7 the first, second, third and fourth part respectively should be zeros. Comparing against ControlPlate.ToFaNumber applied to the expected slice avoids assuming its output. The same cases should run against PlateNumberBack, plus the empty default, so the two plates cannot diverge unnoticed.

@@ -3,7 +3,8 @@
  * remittance net weight, the driver, vehicle and plates, and the cargo parties, with range,
  * required and length checks. UnLoadingReport extends it with an id and a login time clamped to
  * StaticHellper.PirsianSuportDateTime. It also adds display values: the duration from LoginDate to
- * now, a Persian-calendar date and plate parts cut at fixed positions.
+ * now, a Persian-calendar date and plate parts cut at fixed positions, with zeros for each part
+ * that the plate is too short to fill.
  */
 using LibCoreStandard.Share;
 using System.ComponentModel.DataAnnotations;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// At most 10 characters; UnLoadingReport reads only the first 8 when splitting the plate
-        /// into parts.
+        /// into parts. There is no minimum length: a shorter plate is valid, and the report shows
+        /// the parts it fills completely and zeros for the others.
         /// </summary>
         [Required(ErrorMessage = " فیلداجباری")]
         [MaxLength(10, ErrorMessage = "حداکثر طول رشته شماره پلاک 10 کاراکتر")]
@@ -85,6 +87,19 @@
     {
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Layout of a plate: four parts that follow each other without gaps, 8 characters in all.
+        /// The front and the back plate are both cut by these positions.
+        /// </summary>
+        private const int PlatePart1Start = 0;
+        private const int PlatePart1Length = 2;
+        private const int PlatePart2Start = PlatePart1Start + PlatePart1Length;
+        private const int PlatePart2Length = 1;
+        private const int PlatePart3Start = PlatePart2Start + PlatePart2Length;
+        private const int PlatePart3Length = 3;
+        private const int PlatePart4Start = PlatePart3Start + PlatePart3Length;
+        private const int PlatePart4Length = 2;
+
     /// <summary>
     /// Starts at the floor, so an unset LoginDate is never below it; the setter raises earlier
     /// values, such as default(DateTime), to that floor.
@@ -110,26 +125,43 @@
         public string LoginDateFa => StaticHellper.FaDate(LoginDate);
 
         /// <summary>
-        /// Plate parts by position: chars 0–1 need Length above 2, char 2 above 3, chars 3–5 above
-        /// 6, and chars 6–7 at least 8; otherwise the part is zeros. Each taken part goes through
-        /// ControlPlate.ToFaNumber, so the 7-character plate 1234567 gives 12, 3, 456 and 00.
+        /// Plate parts by position: chars 0–1, char 2, chars 3–5 and chars 6–7. A part is taken as
+        /// soon as the plate holds all of it, that is at Length 2, 3, 6 and 8; otherwise the part
+        /// is zeros. Each taken part goes through ControlPlate.ToFaNumber, so the 6-character
+        /// plate 123456 gives 12, 3, 456 and 00. The plate 1234567 gives the same, because its
+        /// last character fills only half of the fourth part.
         /// </summary>
-        public string P1 => PlateNumber.Length > 2 ? ControlPlate.ToFaNumber(PlateNumber.Substring(0, 2)) : "00";
-        public string P2 => PlateNumber.Length > 3 ? ControlPlate.ToFaNumber(PlateNumber.Substring(2, 1)) : "0";
-        public string P3 => PlateNumber.Length > 6 ? ControlPlate.ToFaNumber(PlateNumber.Substring(3, 3)) : "000";
-        public string P4 => PlateNumber.Length >= 8 ? ControlPlate.ToFaNumber(PlateNumber.Substring(6, 2)) : "00";
+        public string P1 => PlatePart(PlateNumber, PlatePart1Start, PlatePart1Length);
+        public string P2 => PlatePart(PlateNumber, PlatePart2Start, PlatePart2Length);
+        public string P3 => PlatePart(PlateNumber, PlatePart3Start, PlatePart3Length);
+        public string P4 => PlatePart(PlateNumber, PlatePart4Start, PlatePart4Length);
 
 
 
         /// <summary>
-        /// Same positions and fallbacks for PlateNumberBack; its empty default yields 00, 0, 000
-        /// and 00.
+        /// Same positions, required lengths and zeros for PlateNumberBack; its empty default
+        /// yields 00, 0, 000 and 00.
         /// </summary>
-        public string P1B => PlateNumberBack.Length > 2 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(0, 2)) : "00";
-        public string P2B => PlateNumberBack.Length > 3 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(2, 1)) : "0";
-        public string P3B => PlateNumberBack.Length > 6 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(3, 3)) : "000";
-        public string P4B => PlateNumberBack.Length >= 8 ? ControlPlate.ToFaNumber(PlateNumberBack.Substring(6, 2)) : "00";
+        public string P1B => PlatePart(PlateNumberBack, PlatePart1Start, PlatePart1Length);
+        public string P2B => PlatePart(PlateNumberBack, PlatePart2Start, PlatePart2Length);
+        public string P3B => PlatePart(PlateNumberBack, PlatePart3Start, PlatePart3Length);
+        public string P4B => PlatePart(PlateNumberBack, PlatePart4Start, PlatePart4Length);
     [MaxLength(254)]
     public string ExportDis { get; set; } = string.Empty;
     public bool? ExportExamTokFrejectNnotset { get; set; } = null;
+
+    /// <summary>
+    /// Cuts one part out of a plate and converts it with ControlPlate.ToFaNumber. The required
+    /// length is the end of the part itself, so a plate that stops exactly there still shows it.
+    /// A plate that ends earlier gives as many zeros as the part has characters.
+    /// </summary>
+    private static string PlatePart(string plate, int start, int length)
+    {
+        if (plate.Length < start + length)
+        {
+            return new string('0', length);
+        }
+
+        return ControlPlate.ToFaNumber(plate.Substring(start, length));
+    }
 }
